Composing a camera or model transform from several matrices means nesting calls to MatrixBuilder.Multiply by hand, and the order of evaluation is easy to get wrong. The builder should also accept a whole chain of matrices and multiply them left to right in one call.

MatrixBuilder.Multiply takes exactly two matrices. It creates a fresh result matrix, pins the m arrays of lhv, rhv and result, and hands all three to the native routine, which writes the product into result.m. To combine three or more transforms, a caller has to write Multiply(Multiply(a, b), c) and keep the nesting in the right order. Floating-point products are not exactly associative, so writing Multiply(a, Multiply(b, c)) by mistake can give a slightly different matrix. That is the gap: the builder has no way to express a chain of products.

I want a params overload that folds over its arguments from left to right, using the existing two-argument Multiply for each step. This keeps all native interop, pinning and result allocation in the one place that already does it. I don't want a second native entry point or a second copy of the fixed block. Overload resolution stays safe. A call with two Matrix4 arguments, such as the one in Platform.cs, still binds to the two-argument method, because C# prefers a method that applies in its normal form over a params method in its expanded form. The same rule means the inner Multiply(result, matrices[i]) calls the two-argument version and not the overload itself.

Edge cases: a null or empty array throws ArgumentException naming matrices, because an empty product has no defined result here. I would rather not guess whether new Matrix4() is an identity matrix. A single matrix is returned as passed, the same instance, with no native call. The doc comment has to say this so callers are not surprised by the aliasing. The existing Multiply comment gains a sentence pointing at the chained form.

Example: today Multiply(a, b) makes one native call and returns a new matrix holding a·b, and that stays the same. With the overload, Multiply(a, b, c) makes two native calls and returns (a·b)·c, and Multiply(a) returns a itself. A test should check that the three-argument result matches the explicit left-nested two-argument calls element by element, and that an empty call throws.

@@ -178,7 +178,8 @@
 		/// <summary>
 		/// Creates a new result matrix and pins the m arrays of both operands and the result. The
 		/// native routine then reads the inputs and writes the product straight into result.m.
-		/// Operands are passed in the order lhv, rhv.
+		/// Operands are passed in the order lhv, rhv. The params overload below folds a chain of
+		/// matrices through this method, one native call per step.
 		/// </summary>
 		public unsafe Matrix4 Multiply(Matrix4 lhv, Matrix4 rhv)
 		{
@@ -193,6 +194,20 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Multiplies a chain of matrices from left to right, so (a, b, c) gives
+		/// Multiply(Multiply(a, b), c). A single matrix is returned as passed, without a native
+		/// call. A null or empty array throws ArgumentException.
+		/// </summary>
+		public Matrix4 Multiply(params Matrix4[] matrices)
+		{
+			if (matrices == null || matrices.Length == 0)
+				throw new ArgumentException("At least one matrix is required.", "matrices");
+			Matrix4 result = matrices[0];
+			for (int i = 1; i < matrices.Length; i++)
+				result = Multiply(result, matrices[i]);
+			return result;
+		}
 	}
 	public partial class MeasureResult
 	{
